The friend tab and the world tab of the flash ranking screen each carry their own copy of the code that creates, fills and stacks the ranking rows. The copies already differ in small ways, such as how they count rows, so any change to row layout has to be made twice and can easily reach only one tab. Row building should exist once and serve both tabs. Nothing on screen should change: same rows, order, rank numbers and spacing, and the extra object under the friend rows stays where it is now.

Both InitFriendView and UpdataWorldFriendView sort their player list, read the itemSize of a UIBetterGrid, and then, if their row list is empty, run a loop. That loop clones a template, takes its GameFlashWorldItem, parents it to the grid, resets the scale, calls Init with the position, the player and this screen, places the row, and appends it to the row list. The two loops do the same work; what varies is the slot in ScrollViewGrids and ScrollViewItems, the player list, and the list that collects the rows.

The cause is plain copying, and the copies have started to drift. The friend loop keeps a separate index beside i, and its own comment has to explain that index always equals i. The world loop uses i alone. Both are correct, but a reader has to prove that to himself, and a change to the scale or the spacing made in one loop would leave the tabs looking different without any compile error.

I want one private method, BuildRows, that takes the tab id, the players and the target row list. The tab id is enough to find both the grid and the template, because each loop already uses the same number for the two arrays: 0 for friends and 1 for world. Passing ViewID_Friend and ViewID_World says which tab is meant better than bare numbers do. It relies on those constants being 0 and 1, so that is something to confirm.

The one real difference is that the friend tab moves ScrollViewItemsOther[0] to just below its last row, and the world tab has no such step. I could put a condition on the tab id inside the shared method, but then it would know about one caller's decoration. A helper that builds a single row is another option, yet both loops would survive and the friend tab would still have to look up the grid to learn the height. Returning the y one step below the last row keeps the extra object in InitFriendView, and the world tab can simply ignore the result.

Take an itemSize of 100 and 5 friends. Today the rows land at y 0, -100, -200, -300 and -400, index finishes at 5, and ScrollViewItemsOther[0] goes to -500. With BuildRows the rows get the same five positions from i, and the return value is -100 times 5, again -500. For the world tab with 3 players and the same itemSize, rows sit at 0, -100 and -200 both before and after, and the returned -300 is unused.

An empty friend list needs care, since the extra object still has to be placed. At present the loop does not run, index stays 0 and the object goes to y 0. In the new form the method creates nothing, returns itemSize times zero, and the object lands at 0 as well. When rows already exist, both versions skip creation and leave the extra object alone, because the Count checks stay with the callers. The grid component is now fetched only when rows are about to be built, which makes no visible difference as long as the grid carries it.

The order inside the loop deserves to stay as it is: parent, scale, Init, then position. Init on the row may touch its transform, so placing the row afterwards is the safe sequence, and I keep it. Sorting also stays in the two callers, ahead of the build, so the index handed to Init is still the rank position. The parameter type is List<MyFriends>; both lists are sorted with a MyFriends comparison and their elements go to the same Init, so that is probably their declared type, and a compile settles it. The comment about index equalling i goes away together with that variable, and its worked example moves to the shared method.

Nothing changes for callers: the screens that open this one fetch the component and assign CobjControler, and neither of those is involved here. A test should open each tab with a few players and pin the row count, the index each row receives, the y of every row and the y of ScrollViewItemsOther[0]. It should include the empty friend list, and a return to a tab that already has rows, where no second set may appear.

@@ -194,30 +194,33 @@
 		// Sorting first makes each row's CurIndex equal its position in the sorted list, and that
 		// position is the rank number the row shows.
 		Server_Player.MyFriendList.Sort(MyFriends.CompareByFlashDesOrder);
-		UIBetterGrid grid = ScrollViewGrids[0].GetComponent<UIBetterGrid>();
-		float itemHeight = grid.itemSize;
-		int index = 0;
 		//先生成，再设置数据
 		if(FriendItems.Count == 0)
 		{
-			for( int i = 0 ; i < Server_Player.MyFriendList.Count ; i++)
-			{
-				GameFlashWorldItem item = null;
-				GameObject ob = (GameObject)GameObject.Instantiate(ScrollViewItems[0].gameObject);
-				item = ob.GetComponent<GameFlashWorldItem>();
-				item.gameObject.transform.parent = ScrollViewGrids[0].transform;
-				item.gameObject.transform.localScale = CTools.getVector3(1,1,1);
-				item.Init(i , Server_Player.MyFriendList[i] , this);
-				// index always equals i here. Rows stack downward by the grid's itemSize, and
-				// after the loop the extra object sits one step below the last row: with itemSize
-				// 100 and 5 friends, the rows sit at 0 to -400 and ScrollViewItemsOther[0] at
-				// -500.
-				item.transform.localPosition = CTools.getVector3(0, -itemHeight*index, 0);
-				FriendItems.Add(item);
-				index++;
-			}
-			ScrollViewItemsOther[0].transform.localPosition = CTools.getVector3(0, -itemHeight*index, 0);
-		}
+			float bottomY = BuildRows(ViewID_Friend , Server_Player.MyFriendList , FriendItems);
+			ScrollViewItemsOther[0].transform.localPosition = CTools.getVector3(0, bottomY, 0);
+		}
+	}
+
+	/// <summary>
+	/// Builds one row per player in the tab's grid, in list order, and adds each to rows. Rows
+	/// stack downward by the grid's itemSize. Returns the y one step below the last row: with
+	/// itemSize 100 and 5 players, the rows sit at 0 to -400 and the result is -500.
+	/// </summary>
+	private float BuildRows(int ViewID , List<MyFriends> players , List<GameFlashWorldItem> rows)
+	{
+		float itemHeight = ScrollViewGrids[ViewID].GetComponent<UIBetterGrid>().itemSize;
+		for( int i = 0 ; i < players.Count ; i++)
+		{
+			GameObject ob = (GameObject)GameObject.Instantiate(ScrollViewItems[ViewID].gameObject);
+			GameFlashWorldItem item = ob.GetComponent<GameFlashWorldItem>();
+			item.transform.parent = ScrollViewGrids[ViewID].transform;
+			item.transform.localScale = CTools.getVector3(1,1,1);
+			item.Init(i , players[i] , this);
+			item.transform.localPosition = CTools.getVector3(0, -itemHeight*i, 0);
+			rows.Add(item);
+		}
+		return -itemHeight*players.Count;
 	}
 
 	private void InitWorldFriendView()
@@ -237,23 +240,11 @@
 	private void UpdataWorldFriendView()
 	{
 		GameFlashWorldRankSelectControler.MyNetWorkList.Sort(MyFriends.CompareByFlashDesOrder);
-		UIBetterGrid grid = ScrollViewGrids[1].GetComponent<UIBetterGrid>();
-		float itemHeight = grid.itemSize;
 		
 		//先生成，再设置数据
 		if(WorldItems.Count == 0)
 		{
-			for( int i = 0 ; i < GameFlashWorldRankSelectControler.MyNetWorkList.Count ; i++)
-			{
-				GameFlashWorldItem item = null;
-				GameObject ob = (GameObject)GameObject.Instantiate(ScrollViewItems[1].gameObject);
-				item = ob.GetComponent<GameFlashWorldItem>();
-				item.gameObject.transform.parent = ScrollViewGrids[1].transform;
-				item.gameObject.transform.localScale = CTools.getVector3(1,1,1);
-				item.Init(i , GameFlashWorldRankSelectControler.MyNetWorkList[i] , this);
-				item.transform.localPosition = CTools.getVector3(0, -itemHeight*i, 0);
-				WorldItems.Add(item);
-			}
+			BuildRows(ViewID_World , GameFlashWorldRankSelectControler.MyNetWorkList , WorldItems);
 		}
 	}
 
